SkinObjects decides on its skin once, when the object wakes. If the room category changes while the object stays alive, it keeps the old skin, or never gets the one it should have, and the look it had before is lost.

Please let game code call a public `RefreshSkin()` on the component after a category change. It should apply the skin if the category now matches, and otherwise return every overridden value to what it was before skinning. Copies of an already skinned object must behave the same, including when they wake in a non-matching category. First-time skinning on wake stays as it is.

The whole decision sits in `Awake`. It reads the room category, works out `isCorrectSkin`, and when that is true runs the three `ApplyList` calls. The comment there says outright that a later category change does not re-skin the object. For UI that is rebuilt with every room that is harmless. For UI that outlives a room it means the look is tied to whichever category was current when the object woke.

There are two ways this goes wrong. An object that wakes in a non-matching category never gets its skin, even once the category matches. An object that wakes in a matching one keeps its skin for good. The first could be cured by running the same pass again. The second cannot, because applying overwrites the widget's own values and nothing remembers them. So the real need is a memory of the earlier look, plus a way to ask for the check again.

Take an entry whose sprite is white, with `tintColor` (1, 0, 0, 1), on a component whose `categorys` holds only 2. Waking in category 2 turns the sprite red. When the category becomes 5, the present code does nothing, and even a second run of the check would only find no match and leave red in place. With the new code the entry stores white before turning red, and `RefreshSkin` in category 5 writes white back. Returning to category 2 stores white once more and tints again.

I move the body of `Awake` into a public `RefreshSkin` and let `Awake` call it. That keeps one path for the decision, so the first pass and later ones cannot drift apart. When there is a match, the same three lists are applied in the same order as now, so what an object looks like on a first wake does not change.

I considered polling the category in an `Update`, or checking again in `OnEnable`. Polling costs every skinned object a check per frame for something that happens rarely. `OnEnable` would miss panels that stay open through the change, and would silently alter how existing panels behave when they are reopened. An explicit call leaves the timing to the code that changes the category, which knows when the new value is in place. The price is that somebody has to make that call, and the summary on the method says so.

The saved values live in the entries themselves, next to the overrides. The alternative is parallel arrays on the component, but those would have to keep their indices aligned with the inspector arrays, and the comment on `ApplyList` already warns about how indices can fail to line up. Inside the entry, the callback that gets an index finds both the override and the old value in one object.

Saving happens at the top of each apply callback, guarded by `isSaved`. Without that guard, a second `RefreshSkin` in a category that still matches would store the red tint as if it were the original, and white would be gone. With it, the second call merely writes the overrides again. That does mean a refresh in a matching category also resets an overridden colour that other code has changed in the meantime, which is what I would expect from asking for the skin to be applied.

All of a target's relevant values are saved, but only the overridden ones are put back. The restore callbacks test the overrides the way the header comment describes them, an atlas or font that is given and a colour whose alpha is not zero. If an entry only swaps the atlas, its sprite's colour was never the skin's business, and code that tinted the sprite meanwhile should not see that tint undone. The sprite name goes back together with the atlas, after it, in the order the apply code uses.

Restoring walks the list backwards. Suppose two entries target the same white sprite, the first tinting it red and the second blue. The first saves white and the second saves red. Going forwards, the restore would write white and then red, leaving the sprite red. Going backwards it writes red and then white, which is right. That is why there is a separate `RestoreList` and not another use of `ApplyList`.

Copies need some care. If a skinned object is instantiated, the copy's widgets already carry the skin when its own `Awake` runs. Were the saved values left out of serialization, the copy would take the skinned look for its original and could never get back. So the saved fields are serialized and merely hidden with `HideInInspector`, and so is `isSkinned`. The copy inherits white along with red. One visible consequence is that a copy waking in a non-matching category now returns to the original look at once, where today it keeps the skin it was copied with.

`isSkinned` on the component keeps the non-matching path as quiet as it is today. An object that was never skinned skips the restore entirely and does not touch its arrays. The per-entry `isSaved` answers a different question, whether this particular entry had a target when it was applied. An entry whose target is assigned later therefore never writes empty defaults into it. It is cleared on restore, so the next application saves whatever look the widget has by then.

Some limits remain. Two separate components that skin the same widget for different categories depend on the order in which they are refreshed, since each knows only its own saved values. I note that on the method and do not build a shared registry for it. A button may also hold a normal colour of its own taken from a widget that was tinted, and whether that follows the widget back still has to be checked in the UI library. The same goes for a label whose typeface does not come from a `UIFont`.

The added serialized fields should be harmless to existing prefabs, as data saved without them loads with their defaults, and `isSaved` and `isSkinned` both default to false. No existing public field changes its name or type. The header comment speaks only of the single pass in `Awake`, so it needs to mention the refresh too, and the comment about the category being read once has to go because it stops being true.

A test should wake an object in category 2 with the red tint, move to 5, refresh and expect white, then go back to 2 and expect red. It should refresh twice in 2 before leaving, to pin the guard on saving, and include two entries on one sprite, to pin the backwards order. It should also check that a colour without an override survives a restore. Last, it should copy a skinned object, wake the copy in 5, and expect the original look.

@@ -1,6 +1,7 @@
 /*
  * Restyles UI elements listed in the inspector, but only when the current room category appears in
- * categorys. Awake runs a check-and-apply pass once. Sprite atlas and name, label font, tints and
+ * categorys. Awake runs a check-and-apply pass once. RefreshSkin runs it again on request, and puts
+ * the earlier look back if the category no longer matches. Sprite atlas and name, label font, tints and
  * button state colors are each replaced only when an override is given. A color with alpha 0 is
  * the default and means "leave as is". ApplyList walks an array by index and hands each index to a
  * callback, which reads the matching entry from its own field.
@@ -19,6 +20,12 @@
     /// A zero-alpha default means no tint is applied unless a visible color is chosen.
     /// </summary>
     public Color tintColor = new Color(0f, 0f, 0f, 0f);
+
+    // Look of the target before skinning. Serialized, so a copy of a skinned object keeps it.
+    [HideInInspector] public bool isSaved = false;
+    [HideInInspector] public UIAtlas savedAtlas;
+    [HideInInspector] public string savedSpriteName = string.Empty;
+    [HideInInspector] public Color savedColor;
 }
 [Serializable]
 public class SkinLable
@@ -26,6 +33,10 @@
     public UILabel targetLabel;
     public UIFont font;
     public Color tintColor = new Color(0f, 0f, 0f, 0f);
+
+    [HideInInspector] public bool isSaved = false;
+    [HideInInspector] public UIFont savedFont;
+    [HideInInspector] public Color savedColor;
 }
 [Serializable]
 public class SkinButton
@@ -34,6 +45,11 @@
     public Color hoverColor = new Color(0f, 0f, 0f, 0f);
     public Color PressedColor = new Color(0f, 0f, 0f, 0f);
     public Color DisableColor = new Color(0f, 0f, 0f, 0f);
+
+    [HideInInspector] public bool isSaved = false;
+    [HideInInspector] public Color savedHover;
+    [HideInInspector] public Color savedPressed;
+    [HideInInspector] public Color savedDisabled;
 }
 
 public class SkinObjects : MonoBehaviour {
@@ -47,12 +63,23 @@
     public SkinLable[] skinLables;
     [SerializeField]
     public SkinButton[] skinButtons;
+
+    [SerializeField, HideInInspector]
+    bool isSkinned = false;
 
     delegate void Apply_Data(int i);
     void Awake()
     {
-        // The room category is read once in Awake; a later category change does not re-skin this
-        // object.
+        RefreshSkin();
+    }
+
+    /// <summary>
+    /// Checks the room category again and applies the skin or puts the earlier look back. Apart
+    /// from Awake nothing calls this, so call it after the category changes. Components that share
+    /// a target do not know of each other; the order of their refreshes then decides the look.
+    /// </summary>
+    public void RefreshSkin()
+    {
         int nCategory = (int)ZalbeZa<GameDataMan>.Instance.GetRoomCategory();
         bool isCorrectSkin = false;
         // An empty categorys array never matches, so nothing is applied.
@@ -70,6 +97,14 @@
             ApplyList(skinSprites, ApplySprite);
             ApplyList(skinLables, ApplyLable);
             ApplyList(skinButtons, ApplyBtn);
+            isSkinned = true;
+        }
+        else if (isSkinned)
+        {
+            RestoreList(skinSprites, RestoreSprite);
+            RestoreList(skinLables, RestoreLable);
+            RestoreList(skinButtons, RestoreBtn);
+            isSkinned = false;
         }
     }
 
@@ -85,6 +120,59 @@
         }
     }
 
+    /// <summary>
+    /// Walks backwards, so that when two entries share a target the first one's saved look wins.
+    /// </summary>
+    void RestoreList(Array array, Apply_Data call)
+    {
+        for (int i = array.Length - 1; i >= 0; --i)
+        {
+            call(i);
+        }
+    }
+
+    private void RestoreSprite(int i)
+    {
+        SkinSprite set = skinSprites[i];
+        if (set == null || !set.isSaved) return;
+
+        set.isSaved = false;
+        if (set.targetSprite == null) return;
+
+        // Only what the skin overrides is put back; other values may have changed since.
+        if (set.atlas != null)
+        {
+            set.targetSprite.atlas = set.savedAtlas;
+            set.targetSprite.spriteName = set.savedSpriteName;
+        }
+        if (set.tintColor.a != 0) set.targetSprite.color = set.savedColor;
+    }
+
+    private void RestoreLable(int i)
+    {
+        SkinLable set = skinLables[i];
+        if (set == null || !set.isSaved) return;
+
+        set.isSaved = false;
+        if (set.targetLabel == null) return;
+
+        if (set.font != null) set.targetLabel.font = set.savedFont;
+        if (set.tintColor.a != 0) set.targetLabel.color = set.savedColor;
+    }
+
+    private void RestoreBtn(int i)
+    {
+        SkinButton set = skinButtons[i];
+        if (set == null || !set.isSaved) return;
+
+        set.isSaved = false;
+        if (set.targetBtn == null) return;
+
+        if (set.hoverColor.a != 0) set.targetBtn.hover = set.savedHover;
+        if (set.PressedColor.a != 0) set.targetBtn.pressed = set.savedPressed;
+        if (set.DisableColor.a != 0) set.targetBtn.disabledColor = set.savedDisabled;
+    }
+
     private void ApplySprite(int i)
     {
         SkinSprite set = skinSprites[i];
@@ -92,6 +180,14 @@
 
         if (set.targetSprite != null)
         {
+            // Saved once per skinning, or a repeated refresh would save the skin itself.
+            if (!set.isSaved)
+            {
+                set.savedAtlas = set.targetSprite.atlas;
+                set.savedSpriteName = set.targetSprite.spriteName;
+                set.savedColor = set.targetSprite.color;
+                set.isSaved = true;
+            }
             if (set.atlas != null)
             {
                 set.targetSprite.atlas = set.atlas;
@@ -115,6 +211,12 @@
 
         if (set.targetLabel != null)
         {
+            if (!set.isSaved)
+            {
+                set.savedFont = set.targetLabel.font;
+                set.savedColor = set.targetLabel.color;
+                set.isSaved = true;
+            }
             if (set.font != null)
             {
                 set.targetLabel.font = set.font;
@@ -133,6 +235,13 @@
 
         if (set.targetBtn != null)
         {
+            if (!set.isSaved)
+            {
+                set.savedHover = set.targetBtn.hover;
+                set.savedPressed = set.targetBtn.pressed;
+                set.savedDisabled = set.targetBtn.disabledColor;
+                set.isSaved = true;
+            }
             if (set.hoverColor.a != 0)
             {
                 // Each button color is replaced only when its override has nonzero alpha; the
